A Winlogon notification request is meant to be acknowledged even when handling it goes wrong. Today that only covers a failure inside SessionManager. If reading the notification type, session id, user SID or linked id throws, the exception leaves the message handler and no acknowledgement goes out, so the hook can be left waiting. Takeover control responses and EUEM data have the same gap when their fields are read. Such failures should be logged and stay within the handler, and a notification should still be acknowledged whenever its linked id can be read. Messages that read normally must behave as before.

The acknowledgement is the part of this handler that the other side depends on. A Winlogon hook that sends a notification request probably waits for the response carrying the same LinkedId, and a request that never gets one is worse than a notification that SessionManager fails to process. The present code clearly intends to cover that: the comment above the LinkedId read says it is saved so the reply can echo it even if SessionManager throws, and the comment above the reply says it is sent whether or not the notification was handled without error.

The protection starts too late, though. In the notification branch, NotificationType, SessionId, UserSid and LinkedId are all read before the first try opens, and so is the trace call that formats them. The try covers only the call to OnWinlogonHookNotification. Anything thrown above it passes straight over the reply, out of ProcessReceiveMessage and into whatever called it. The closing functionTrace.Exit is skipped on the way as well.

Take a request with session id 2 and LinkedId 17 whose UserSid property throws. Under the present lines the third declaration raises the exception, the saved linkedId is never assigned, no MsgWinlogonNotificationRsp is created, and the caller receives the exception. The order of the reads makes this sharper, because LinkedId comes last: the one value needed for a reply is lost to a problem in a field the reply does not use.

Whether those getters throw in practice depends on the message classes, which still has to be checked; they probably just return stored values most of the time. I still think the gap is worth closing here, because the promise written in this method's own comments should not rest on how another class implements its properties.

My approach is to move the reads and the receive trace into the same try as the SessionManager call. For the example above, the exception is then caught and passed to functionTrace.Except, OnWinlogonHookNotification is not called, and control continues to the reply. I do not want to call SessionManager with a substitute SID or a default session id, since that would turn a failed read into a wrong notification.

The reply then cannot use the linkedId local from that try, which is out of scope and may never have been assigned. I considered reading LinkedId first, outside the try, and keeping it for later. That handles a bad SID, but a failure on LinkedId itself would still escape. Declaring it up front with an initial value of zero is worse, because a reply could go out with LinkedId 0 when the real one was never known, and that might answer some other request.

So the reply takes its own copy from the request, inside its own try. I put this in a private method, AcknowledgeWinlogonNotification, which receives the connection, the request and the current functionTrace. Its rule is easy to state in one place: read the id, build the response, trace it, write it; if any of that throws, log it. With the example request it reads 17, sets it on the MsgWinlogonNotificationRsp and writes that to the connection. If LinkedId is the field that throws, the read fails before a response object exists, so nothing misleading is sent.

Passing functionTrace along instead of entering a new trace is deliberate. The "Sending MsgWinlogonNotificationRsp with linkedId" line keeps its text and is still written through the trace of ProcessReceiveMessage, so an ordinary notification leaves the same messages in the same order. The cost is that LinkedId is read twice on the normal path, which should not matter for a property of this kind.

The takeover control branch has the same shape. ResponseCode and SessionId are read and traced ahead of the try, although the comment inside it says any exception is logged. That is only true of the OnRpcaTakeoverControl call. Moving the two reads and the trace inside makes the comment honest, and I extend it to mention the fields. There is no reply here, so a response that cannot be read is simply logged and SessionManager is not told of it.

The EUEM branch follows suit. SessionId, InfoType and Info move into the try that already surrounds the info type check. If Info throws today, the exception leaves the method; afterwards it is dealt with in the branch, and the comparison with CredentialAuthenticationDuration is never reached, so no invented duration can be recorded. A message whose three fields read normally reaches that comparison with the same values as before.

The other obvious design is a single try around the whole chain of type checks. It would keep exceptions from escaping, but it would not fix the main problem: a bad SID would jump to the outer handler and the acknowledgement would still be skipped. The notification branch needs its two separate steps in any case, and once it has them, giving the other two branches the same pattern is simpler than adding a second layer of handling around everything.

There are limits I am leaving alone. If the LinkedId read fails, the notification is not passed to SessionManager either, because the receive trace includes that id and comes first. This matches today, where the same failure also prevents the call. And if the connection itself cannot be written to, the failure is logged and no retry is made, as now.

The one difference a caller can notice is that ProcessReceiveMessage no longer throws when a field of these three messages cannot be read. CommunicationChannelsFacade creates this facade through its parameterless constructor and keeps it in a private field, and neither the constructor nor the signature of ProcessReceiveMessage changes. If the code receiving messages closes a connection on an exception, it will no longer do so for this reason; that seems right for one unreadable message, but it is worth checking. The header and the method summary should say this, since it is now part of the contract.

Tests should pin the reply first. A request whose UserSid throws and whose LinkedId is 17 must produce exactly one MsgWinlogonNotificationRsp with LinkedId 17, no call to OnWinlogonHookNotification, and no exception to the caller. A request whose LinkedId throws must produce no response and no exception. A readable request must still notify SessionManager once and then be acknowledged, in that order.

For the other two messages, a takeover response with an unreadable ResponseCode and EUEM data with an unreadable Info should both return normally without reaching SessionManager or recording anything. If the message classes cannot be subclassed to make a getter throw, the tests will need some other way to provoke the failure, and that is the first thing I would look into.

@@ -4,7 +4,9 @@
  * MsgWinlogonNotificationRsp that echoes its LinkedId. An RpcaTakeoverControlRsp passes its
  * response code to SessionManager, and an EuemData message records a credential authentication
  * duration through the Euem singleton; neither gets a reply. Type codes without a branch, and
- * objects whose class does not match their code, are logged as errors.
+ * objects whose class does not match their code, are logged as errors. An exception raised while
+ * the fields of one of these messages are read or handled is logged and goes no further; a
+ * WinlogonNotificationReq is acknowledged even then, unless its LinkedId itself cannot be read.
  */
 namespace Obrotro.Portica
 {
@@ -39,7 +41,10 @@
         }
 
         /// <summary>
-        /// Processes messages from Winlogon Hook connection.
+        /// Processes messages from Winlogon Hook connection. A failure to read the fields of a
+        /// known message is logged and is not passed on to the caller. A notification request
+        /// is acknowledged even if reading or handling it fails, as long as its LinkedId can be
+        /// read.
         /// </summary>
         /// <param name="connection">connection received</param>
         /// <param name="message">message received</param>
@@ -55,20 +60,19 @@
 
                 if (msgWinlogonNotificationReq != null)
                 {
-                    WinlogonNotificationType notificationType = msgWinlogonNotificationReq.NotificationType;
-                    Int32 sessionId = msgWinlogonNotificationReq.SessionId;
-                    String userSid = msgWinlogonNotificationReq.UserSid;
-                    // The LinkedId is saved so the acknowledgement can echo it even if
-                    // SessionManager throws.
-                    Int32 linkedId = msgWinlogonNotificationReq.LinkedId;
-
-                    // The user SID string is written into the trace along with the other fields.
-                    functionTrace.Log("Received MsgWinlogonNotificationReq with notificationType: {0} sessionId: {1} userSid: {2} linkedId: {3}", notificationType, sessionId, userSid, linkedId);
-
-                    // This try is separate from the reply's try, so a failing SessionManager call
-                    // does not prevent the acknowledgement.
+                    // This try is separate from the reply's try, so neither a field that cannot be
+                    // read nor a failing SessionManager call prevents the acknowledgement.
                     try
                     {
+                        WinlogonNotificationType notificationType = msgWinlogonNotificationReq.NotificationType;
+                        Int32 sessionId = msgWinlogonNotificationReq.SessionId;
+                        String userSid = msgWinlogonNotificationReq.UserSid;
+                        Int32 linkedId = msgWinlogonNotificationReq.LinkedId;
+
+                        // The user SID string is written into the trace along with the other
+                        // fields.
+                        functionTrace.Log("Received MsgWinlogonNotificationReq with notificationType: {0} sessionId: {1} userSid: {2} linkedId: {3}", notificationType, sessionId, userSid, linkedId);
+
                         Singleton<Obrotro.Portica.SessionManager>.Instance.OnWinlogonHookNotification(notificationType, sessionId, userSid);
                     }
                     catch (Exception exception)
@@ -76,22 +80,9 @@
                         functionTrace.Except(exception);
                     }
 
-                    // The acknowledgement is sent whether or not the notification was handled
-                    // without error.
-                    try
-                    {
-                        MsgWinlogonNotificationRsp msgWinlogonNotificationRsp = new MsgWinlogonNotificationRsp();
-
-                        msgWinlogonNotificationRsp.LinkedId = linkedId;
-
-                        functionTrace.Log("Sending MsgWinlogonNotificationRsp with linkedId: {0}", linkedId);
-
-                        connection.WriteMessage(msgWinlogonNotificationRsp);
-                    }
-                    catch (Exception exception)
-                    {
-                        functionTrace.Except(exception);
-                    }
+                    // The acknowledgement is sent whether or not the notification was read and
+                    // handled without error.
+                    AcknowledgeWinlogonNotification(connection, msgWinlogonNotificationReq, functionTrace);
                 }
                 else
                 {
@@ -106,14 +97,15 @@
 
                 if (msgRpcaTakeoverControlRsp != null)
                 {
-                    RpcaResponseType responseCode = msgRpcaTakeoverControlRsp.ResponseCode;
-                    Int32 sessionId = msgRpcaTakeoverControlRsp.SessionId;
-
-                    functionTrace.Log("Received MsgRpcaTakeoverControlRsp with response code: {0} for session: {1}", responseCode, sessionId);
-
                     try
                     {
-                        // The response code is passed on unchanged; any exception is logged.
+                        RpcaResponseType responseCode = msgRpcaTakeoverControlRsp.ResponseCode;
+                        Int32 sessionId = msgRpcaTakeoverControlRsp.SessionId;
+
+                        functionTrace.Log("Received MsgRpcaTakeoverControlRsp with response code: {0} for session: {1}", responseCode, sessionId);
+
+                        // The response code is passed on unchanged; any exception, including one
+                        // from reading the fields above, is logged.
                         Singleton<Obrotro.Portica.SessionManager>.Instance.OnRpcaTakeoverControl(responseCode, sessionId);
                     }
                     catch (Exception exception)
@@ -133,14 +125,16 @@
 
                 if (msgEuemData != null)
                 {
-                    Int32 sessionId = msgEuemData.SessionId;
-                    Int32 infoType = msgEuemData.InfoType;
-                    Int32 info = msgEuemData.Info;
-
-                    functionTrace.Log("Received MsgEuemData with session: {0}, infoType: {1}, info: {2}", sessionId, infoType, info);
-
+                    // The fields are read inside the try, so data that cannot be read is logged
+                    // and nothing is recorded for it.
                     try
                     {
+                        Int32 sessionId = msgEuemData.SessionId;
+                        Int32 infoType = msgEuemData.InfoType;
+                        Int32 info = msgEuemData.Info;
+
+                        functionTrace.Log("Received MsgEuemData with session: {0}, infoType: {1}, info: {2}", sessionId, infoType, info);
+
                         // Only the credential authentication duration type is recognised; any
                         // other info type is logged as an error and discarded.
                         if (infoType == (Int32)EuemInfoType.CredentialAuthenticationDuration)
@@ -172,5 +166,34 @@
 
             functionTrace.Exit();
         }
+
+        /// <summary>
+        /// Sends the acknowledgement for a Winlogon notification request. Any failure is logged.
+        /// </summary>
+        /// <param name="connection">connection the request was received on</param>
+        /// <param name="msgWinlogonNotificationReq">request being acknowledged</param>
+        /// <param name="functionTrace">trace of the calling method</param>
+        private static void AcknowledgeWinlogonNotification(CommunicationChannelServerConn connection, MsgWinlogonNotificationReq msgWinlogonNotificationReq, FunctionTrace functionTrace)
+        {
+            try
+            {
+                // The LinkedId is read from the request here, because handling the notification
+                // may have failed before reaching it. If it cannot be read, no reply is sent, as
+                // a reply with a wrong LinkedId could be taken for the answer to another request.
+                Int32 linkedId = msgWinlogonNotificationReq.LinkedId;
+
+                MsgWinlogonNotificationRsp msgWinlogonNotificationRsp = new MsgWinlogonNotificationRsp();
+
+                msgWinlogonNotificationRsp.LinkedId = linkedId;
+
+                functionTrace.Log("Sending MsgWinlogonNotificationRsp with linkedId: {0}", linkedId);
+
+                connection.WriteMessage(msgWinlogonNotificationRsp);
+            }
+            catch (Exception exception)
+            {
+                functionTrace.Except(exception);
+            }
+        }
     }
 }
